The dial on the fidget cube does not behave like a dial. When a finger touches it, the dial snaps so that its top points at the finger, wherever the finger landed. Lifting the finger and touching elsewhere makes it jump again. Sliding off and back on does the same. It follows where the finger is, not how far the finger has turned, so it cannot be spun round step by step the way a real knob can.

It should turn only by the finger's angular travel around its centre, from wherever it currently rests. Crossing the bottom of the circle must not cause a sudden jump.

Today GiraGirello takes the signed angle between centroGirello.up and the centre-to-finger vector, measured about centroGirello.forward, and writes it straight into girello.localEulerAngles.z. The comment above it admits that this makes the dial track the finger's absolute position. The result is that the dial's angle is always a function of where the finger is at that moment. Nothing depends on where the dial was before or where the finger started.

That is the cause of the snapping. Suppose the dial rests at 0 degrees and the finger comes down at a point whose signed angle is 90. Under the present lines, the first call writes 90 and the dial jumps a quarter turn before the finger has moved at all. If the user lifts, puts the finger back down at -45 and drags, the dial jumps again from 90 to -45. A knob that can only be pointed and never wound round is not what the part is meant to be. The class even declares an oldAngoloGirello field that is never read, which suggests a relative rotation was intended.

The fix is to make the dial accumulate rotation. On each call I compute the finger's angle exactly as now, with Vector3.SignedAngle about centroGirello.forward, but I keep it in a local instead of the dial's field. I compare it with the finger angle from the previous call, stored in oldAngoloGirello, and add only the difference to angoloGirello, which now holds the dial's own accumulated angle. The mapping from the measured angle to local z stays the same as before, so the direction of rotation does not change. A clockwise drag still turns the dial the same way it does today.

The difference has to be taken the short way round. SignedAngle returns values between -180 and 180, so plain subtraction breaks at the seam. Going from 170 to -170 is a 20-degree move of the finger, but -170 minus 170 is -340, and the dial would spin almost a full turn backwards. Mathf.DeltaAngle(170, -170) gives 20, which is correct. Per-frame finger motion on a dial is far below half a turn, so the short way round is always the right reading. The old code never had this problem because it wrote absolute values, and the wrap-around did not matter for an absolute angle.

For the accumulated angle I use Mathf.Repeat(angoloGirello + deltaAngolo, 360f). That keeps it in 0 to 360 however many turns the user winds. It matches the range Unity reports for localEulerAngles, and it stops the float from growing without bound on a toy that invites endless spinning.

A relative scheme needs a reference point, and the reference must be reset at the right moments. Otherwise the old snapping comes back in another form. If oldAngoloGirello still held the angle from the end of the previous touch, a new touch elsewhere would be read as one large jump of the finger. I add a private bool, girelloAgganciato, meaning "a reference angle is recorded for this contact". When it is false, the current finger angle is copied into oldAngoloGirello and the flag is set. The delta for that sample is then 0, so the dial keeps its angle on first contact.

The flag is cleared in three places. EntraGirello clears it, because a new contact begins. LasciaGirello clears it, because the contact ends. GiraGirello clears it when tocco.isOnGameObject is false, because the finger has slid off the dial. Without that last case, a finger could leave at the top, travel around outside and come back at the bottom, and the dial would leap by the distance covered off the dial. The early return there stays, so nothing moves or vibrates while off the dial, as today. I do not use girelloToccato for this. KeepGirello relies on it for the volume, and GiraGirello today does not check it. Touch input probably calls the Gira method whether or not the Entra event fired first, so a separate flag keeps the two concerns apart.

Using the same flag on the first sample keeps the rest of the method's visible behaviour. I considered returning early on the first sample, but that would skip Vibra(2) on that frame, and today every on-dial call vibrates. Letting the first sample run with a delta of 0 sets the same angle again and still pulses. That is simpler, and it does not change what the user feels.

The accumulated angle also needs a sensible start. angoloGirello is a plain field defaulting to 0. If the dial is rotated in the scene, the first drag would snap it to 0 plus the delta. In Start I set angoloGirello from girello.localEulerAngles.z, so winding continues from the pose the dial is placed in. Start already exists and only tints the material, so this goes right after that line.

I considered using velocitaRotazioneGirello as a gain on the delta, since the field exists and is unused. I do not, because its value comes from the inspector and may be 0 in the scene. Multiplying by it could freeze the dial, which would be a new bug in place of the old one. With a gain of exactly 1, the dial stays under the finger while dragging, and for a knob that feels right. The field stays as it is, because serialized data may rely on it.

One edge case remains. When the finger is very close to the centre, small movements produce large angle changes, and the dial can twitch. The old code had the same sensitivity, since it used the same angle. With DeltaAngle, even a pass straight through the centre reads as at most a half-turn step and never a runaway spin. There is no radius setting to borrow, and inventing a threshold would be a guess about the model's size, so I leave it.

Comments need updating. The comment in GiraGirello that describes absolute tracking would become false, so I rewrite it to describe relative winding and the seam. The new field gets a short comment. The file header gets a line saying the dial turns by the finger's travel and that Start reads its starting angle.

A worked example. The dial starts at 30 in the scene, so Start sets angoloGirello to 30. The finger touches at 90: today the dial jumps to 90. With the change, the reference becomes 90, the delta is 0, and the dial stays at 30. The finger moves to 100: today the dial shows 100, with the change it shows 40. Later the finger goes from 175 to -175 while the dial sits at 350: today the dial is set to -175. With the change, the delta is 10 and the dial wraps to 0 through Mathf.Repeat. The finger then slides off and comes back at -90: today the dial jumps to -90. With the change, the first sample after re-entry only sets the reference, and the dial stays at 0.

A test should show the following. The first GiraGirello after EntraGirello leaves girello.localEulerAngles.z unchanged. A second call whose finger angle differs by 10 degrees turns the dial by 10. A sequence crossing from 170 to -170 turns it by 20 and not by -340. After a call with isOnGameObject false, or after LasciaGirello, the next on-dial call again leaves the dial where it was. The public method names and signatures do not change, so the existing test code that finds the cube and drives it keeps compiling.

@@ -4,7 +4,8 @@
  * play a clip through GestoreSuoni and pulse vibration via Vibra. The joystick, dial and breathe
  * parts share one pattern. An Entra method sets a flag, and Keep sets a looping AudioSource's
  * volume from finger speed while that flag is set. Lascia silences the source and clears the flag.
- * Start tints the plastic material with a random colour.
+ * Start tints the plastic material with a random colour and reads the dial's starting angle.
+ * The dial turns by how far the finger travels around its centre, not to where the finger is.
  */
 using UnityEngine;
 
@@ -73,8 +74,18 @@
     public Transform girello;
     public Transform centroGirello;
     public float velocitaRotazioneGirello;
+    /// <summary>
+    /// Finger angle at the previous GiraGirello call, used as the reference for the next step.
+    /// </summary>
     float oldAngoloGirello;
+    /// <summary>
+    /// Accumulated dial angle in degrees, kept between 0 and 360.
+    /// </summary>
     float angoloGirello;
+    /// <summary>
+    /// True once oldAngoloGirello holds a finger angle for the current contact.
+    /// </summary>
+    bool girelloAgganciato = false;
     public AudioClip suonoGirello;
     public AudioSource audioSourceGirello;
     bool girelloToccato = false;
@@ -89,6 +100,10 @@
     {
         // materialePlastica is a material asset, so every renderer using it takes the new colour.
         materialePlastica.color = coloriCasuali[Random.Range(0, coloriCasuali.Length)];
+
+        // The dial's accumulated angle starts from its pose in the scene, so the first drag
+        // continues from there rather than from zero.
+        angoloGirello = girello.localEulerAngles.z;
     }
 
     private void Update()
@@ -269,6 +284,8 @@
     public void EntraGirello()
     {
         girelloToccato = true;
+        // A new contact: the next GiraGirello only records where the finger is.
+        girelloAgganciato = false;
     }
 
     /// <summary>
@@ -292,13 +309,31 @@
     public void GiraGirello(Tocco tocco)
     {
         if (!tocco.isOnGameObject)
-            return;
+        {
+            // The finger slid off the dial: drop the reference angle so that coming back onto it
+            // elsewhere is not counted as a turn.
+            girelloAgganciato = false;
+            return;
+        }
 
         // Signed angle between the dial's up axis and the centre-to-finger direction, measured
-        // about centroGirello.forward, in the range -180 to 180 degrees. It is written straight
-        // into local z, so the dial tracks the finger's absolute position instead of accumulating
-        // turns.
-        angoloGirello = Vector3.SignedAngle(centroGirello.up, tocco.posizioneWorld - centroGirello.position, centroGirello.forward);
+        // about centroGirello.forward, in the range -180 to 180 degrees.
+        float angoloDito = Vector3.SignedAngle(centroGirello.up, tocco.posizioneWorld - centroGirello.position, centroGirello.forward);
+
+        // The first sample of a contact only records where the finger is, so the step below is
+        // zero and the dial keeps its angle instead of jumping under the finger.
+        if (!girelloAgganciato)
+        {
+            oldAngoloGirello = angoloDito;
+            girelloAgganciato = true;
+        }
+
+        // Only the finger's angular travel since the last sample turns the dial. DeltaAngle takes
+        // the short way round, so crossing the seam from 170 to -170 counts as 20 degrees, not -340.
+        float deltaAngolo = Mathf.DeltaAngle(oldAngoloGirello, angoloDito);
+        oldAngoloGirello = angoloDito;
+
+        angoloGirello = Mathf.Repeat(angoloGirello + deltaAngolo, 360f);
 
         girello.localEulerAngles = new Vector3(0, 0, angoloGirello); 
 
@@ -312,6 +347,8 @@
     {
         audioSourceGirello.volume = 0f;
         girelloToccato = false;
+        // The contact is over; the next one starts from a fresh reference angle.
+        girelloAgganciato = false;
     }
 
     public void Breathe(Tocco tocco)
